When speech is generated without a voice name, or with one that is not installed on the machine, the default voice reads the text whatever language it is in, so a German prompt may be spoken by an English voice. Let callers optionally state the language of the text, so that a suitable installed voice is used in those cases. Calls that state no language must behave as they do now.

GenerateSpeech has only one way to influence who speaks: voiceName, compared exactly with the names of the installed voices. If the name is blank, the lookup is skipped. If it matches nothing, voice is null and SelectVoice is never called. Either way the synthesizer keeps its default voice, and nothing in the method takes the language of the text into account. Voice names depend on what is installed, so a name configured on one machine can easily be absent on another, and the result is then audio that is hard to understand, with no error to point at it.

I add an optional culture as the last parameter, defaulting to null, so calls with positional or named arguments still compile and mean the same. Since it changes the signature, assemblies that call it have to be rebuilt with it. The explicit name stays the stronger wish: culture is consulted only when the name yields no voice. Throwing on an unknown name would also expose the problem, but it would break callers who rely on the silent fallback, and it would do nothing for those who pass no name at all.

Within the culture lookup I want an exact match first and then any voice of the same language, because a German voice from another region is far better than an English one. Comparing Culture.Name and then TwoLetterISOLanguageName does this, and it also handles a neutral culture such as "de", which does not equal "de-DE" but shares its language. I consider only enabled voices, since a disabled one should not be picked on the caller's behalf, and I skip any voice that reports no culture. Sorting by name makes the choice predictable when several voices qualify. The lookup by name keeps its current condition and does not start filtering on Enabled.

Take a machine whose default voice is en-US and which also has one enabled de-DE voice. With voiceName "Missing", the present lines leave voice null and the English voice speaks. With the same name and culture "de-AT", the new lines find no exact culture, then match on "de" and select the German voice. With culture "fr-FR" neither comparison matches, voice stays null, and the default voice speaks as it does today. With culture omitted, the second lookup is skipped entirely, so the outcome is the current one.

The comment saying that an unmatched name leads to the default voice becomes only partly true, so it has to describe the new order. Tests depend on the voices installed, so they probably need to read that list first and skip where no second language exists. They should pin down that a matching name wins over a conflicting culture, that an exact culture beats a mere language match, that an unmatched culture still produces audio, and that leaving the culture out gives the same voice as before.

@@ -13,7 +13,11 @@
     {
         #region Public Methods
 
-        public static AudioDataInfo GenerateSpeech(string text, int pauseBeforeMs = 0, int pauseAfterMs = 0, string voiceName = null)
+        // The voice is chosen by voiceName first. If that is blank or not installed, culture, the
+        // language of the text, picks an enabled voice. Without a match on either, the default
+        // voice speaks.
+        public static AudioDataInfo GenerateSpeech(string text, int pauseBeforeMs = 0, int pauseAfterMs = 0, string voiceName = null,
+            System.Globalization.CultureInfo culture = null)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -27,14 +31,28 @@
 
                 using (System.Speech.Synthesis.SpeechSynthesizer syntz = new System.Speech.Synthesis.SpeechSynthesizer())
                 {
+                    System.Speech.Synthesis.InstalledVoice voice = null;
+
+                    // A name that matches no installed voice is ignored, and the culture decides.
                     if (!string.IsNullOrWhiteSpace(voiceName))
+                        voice = syntz.GetInstalledVoices().FirstOrDefault(v => v.VoiceInfo.Name == voiceName);
+
+                    if (voice == null && culture != null)
                     {
-                        // A name that matches no installed voice is ignored, and the default voice
-                        // speaks.
-                        System.Speech.Synthesis.InstalledVoice voice = syntz.GetInstalledVoices().FirstOrDefault(v => v.VoiceInfo.Name == voiceName);
-                        if (voice != null)
-                            syntz.SelectVoice(voice.VoiceInfo.Name);
+                        List<System.Speech.Synthesis.InstalledVoice> candidates = syntz.GetInstalledVoices()
+                            .Where(v => v.Enabled && v.VoiceInfo.Culture != null)
+                            .OrderBy(v => v.VoiceInfo.Name)
+                            .ToList();
+
+                        // The exact culture is preferred, then any voice of the same language: "de-AT"
+                        // accepts a "de-DE" voice.
+                        voice = candidates.FirstOrDefault(v => v.VoiceInfo.Culture.Name == culture.Name)
+                            ?? candidates.FirstOrDefault(v => v.VoiceInfo.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
                     }
+
+                    // If nothing matched, the default voice speaks.
+                    if (voice != null)
+                        syntz.SelectVoice(voice.VoiceInfo.Name);
 
                     // This output format is what the 16-bytes-per-millisecond arithmetic for
                     // pauses and padding relies on.
